When a second message box opens while another is still on screen, the two boxes share one result and one window reference. The first box can then end up with the second box's answer. Clicking its buttons can also throw instead of closing it. This can happen when an error, such as a tape read failure or a bad snapshot, is raised while a question is pending.

Each box should behave on its own. It should close only itself and return the answer given in that box. The results of a single box must stay exactly as they are today.

Show builds a window, fills it and blocks on ShowDialog. The button handler then writes the answer that Show returns. Both halves meet through two static fields, `_messageBox` and `_result`. The summary comment says they are static precisely so the instance click handler can reach the value the static Show reads. That works while only one box exists at a time. It stops working as soon as two exist.

ShowDialog does not freeze the thread. It runs a nested dispatcher loop, so timers, input routed elsewhere and other queued work keep running while the box is up. The emulator shows error boxes from several places: snapshot loading in the controller, tape reading, ROM loading in the main window, and number parsing in the conversions. So one Show being entered while another is still inside ShowDialog is a real possibility. It is not only a theoretical one.

Here is what happens in that case. Suppose box A is open as a YesNo question, so `_messageBox` is A and `_result` is No. Tape code then calls Show("SoftSpectrum 48", "File read error.", WpfMessageBoxType.Error). That call assigns `_messageBox` to the new box B, sets `_result` to Cancel and blocks in B's ShowDialog. The user clicks OK on B. The handler sets `_result` to OK, calls `_messageBox.Close()` (which is B, correctly), and then sets `_messageBox` to null. B's Show returns OK. So far nothing is visibly wrong.

Next the user deals with A. If they click Yes, the handler sets `_result` to Yes and then calls `Close()` on `_messageBox`, which is now null. That throws a NullReferenceException inside a click handler, and A stays on screen. If they close A with the title bar instead, no handler runs. A's Show returns whatever `_result` holds, which is OK. A YesNo box can never legitimately produce that answer, and the caller's check for Yes or No gets a value it does not expect.

The cause is that the answer and the window belong to a particular box, yet they are stored per class. The fix is to move the state onto the window instance. `_result` becomes an ordinary instance field. Show keeps its new window in a local variable instead of the static, sets that window's default result, shows it, and returns that same window's `_result`. The click handler writes its own `_result` and calls its own `Close()`. The null assignment disappears because nothing static is left to clear. With that, a nested box writes only into itself, and the outer box's answer and close path cannot be reached by it.

`SetVisibilityOfButtons` and `SetImageOfMessageBox` currently reach the controls through `_messageBox`. Once the static is gone they need another way to find the window. I could pass the window to them as a parameter. It is simpler and more natural to make them private instance methods and call them on the new window, so that `btnOk`, `img`, `SetImage` and the rest are addressed directly, as the click handler already does. Both are private, so no other file can depend on them being static.

Another option would be to keep the statics and guard them. Show could save the previous `_messageBox` and `_result` and restore them after ShowDialog returns, and the handler could check for null. That works only when boxes close in strict stack order, which ShowDialog happens to enforce today. It also leaves the handler closing "whatever is current" rather than itself, and it adds bookkeeping to a problem that disappears once the state simply lives on the instance. I also considered using DialogResult. It carries only a bool, though, and cannot tell Yes, No, OK and Cancel apart, so `_result` stays.

The public surface does not change. Every Show overload keeps its signature. The type-based overload still maps each WpfMessageBoxType to the same buttons and image, and it still returns No for unlisted types without opening anything. The callers that pass a caption, a message and WpfMessageBoxType.Error get the same window and the same answer. The handler name `Button_Click` stays as it is, because the markup probably wires the four buttons to it by name.

The single-box results must stay exactly as they are. Show still assigns the close-without-button default right before ShowDialog: No for YesNo and Cancel for every other button set. The handler still maps btnOk, btnYes, btnNo and btnCancel to OK, Yes, No and Cancel, and any other sender to None. The focusing and collapsing in the button switch are the same statements, just without the prefix. So are the four image names and the collapsed image area when there is no image.

The instance field keeps its initializer of No. Show overwrites it before the window is shown, so the initializer has no observable effect, just as the static one had none after the first call. I still keep it so the field never holds None by accident. The comment above it has to change. The old text says the field is static so the handler can reach it, and that is no longer true. It should say instead that the answer belongs to this window and why, and that it keeps whatever Show set when the window is closed without a button.

Take the nested example again under the new code. B returns OK, exactly as before. Clicking Yes on A sets A's own `_result` to Yes, closes A, and A's Show returns Yes with no exception. Closing A from the title bar returns No, the default Show set on A, instead of the OK left over from B. Now a plain case: Show("caption", "text", MessageBoxButton.OKCancel) closed with the title bar returned Cancel before and still returns Cancel. Clicking OK returned OK before and still does.

One edge remains. Because nothing static refers to the window any more, a box that is closed without a button leaves no stale reference behind. Before, such a box stayed in `_messageBox` until the next Show replaced it. That leftover was harmless, but it was the same root fault.

A test should show two boxes, one nested inside the other, each dismissed through its own buttons. It should assert that each Show returns the answer given in its own window and that no exception is raised. It should also check the single-box mapping: every button set closed without a button, which gives No only for YesNo and Cancel otherwise, and every button click giving its matching result. Driving the buttons probably needs a dispatcher-based UI test, because Show blocks on ShowDialog.

@@ -9,15 +9,12 @@
     public partial class WpfMessageBox : Window
     {
         /// <summary>
-        /// Static so that the instance click handler can set the result that the static Show
-        /// returns.
+        /// The answer of this window alone. Each Show builds its own window and reads the answer
+        /// back from that window, so a box opened while another is still open can neither
+        /// overwrite the other's answer nor close it. Stays as Show set it when the window is
+        /// closed without a button.
         /// </summary>
-        static WpfMessageBox _messageBox;
-
-        /// <summary>
-        /// Stays as it is when the window is closed without a button.
-        /// </summary>
-        static MessageBoxResult _result = MessageBoxResult.No;
+        MessageBoxResult _result = MessageBoxResult.No;
 
         private WpfMessageBox()
         {
@@ -79,72 +76,72 @@
 
         public static MessageBoxResult Show(string caption, string text, MessageBoxButton button, WpfMessageBoxImage image)
         {
-            _messageBox = new WpfMessageBox();
+            var messageBox = new WpfMessageBox();
 
-            _messageBox.txtMsg.Text = text;
-            _messageBox.Title = caption;
+            messageBox.txtMsg.Text = text;
+            messageBox.Title = caption;
 
-            SetVisibilityOfButtons(button);
-            SetImageOfMessageBox(image);
+            messageBox.SetVisibilityOfButtons(button);
+            messageBox.SetImageOfMessageBox(image);
 
             // Set before showing, so closing the window by other means returns No for YesNo and
             // Cancel for everything else. ShowDialog blocks until the window closes.
-            _result = button == MessageBoxButton.YesNo ? MessageBoxResult.No : MessageBoxResult.Cancel;
-            _messageBox.ShowDialog();
+            messageBox._result = button == MessageBoxButton.YesNo ? MessageBoxResult.No : MessageBoxResult.Cancel;
+            messageBox.ShowDialog();
 
-            return _result;
+            return messageBox._result;
         }
 
         /// <summary>
         /// Collapses the buttons that are not part of the set and focuses the default: OK, Cancel,
         /// No or Cancel. An unlisted value leaves every button visible.
         /// </summary>
-        static void SetVisibilityOfButtons(MessageBoxButton button)
+        void SetVisibilityOfButtons(MessageBoxButton button)
         {
             switch (button)
             {
                 case MessageBoxButton.OK:
-                    _messageBox.btnCancel.Visibility = Visibility.Collapsed;
-                    _messageBox.btnNo.Visibility = Visibility.Collapsed;
-                    _messageBox.btnYes.Visibility = Visibility.Collapsed;
-                    _messageBox.btnOk.Focus();
+                    btnCancel.Visibility = Visibility.Collapsed;
+                    btnNo.Visibility = Visibility.Collapsed;
+                    btnYes.Visibility = Visibility.Collapsed;
+                    btnOk.Focus();
                     break;
                 case MessageBoxButton.OKCancel:
-                    _messageBox.btnNo.Visibility = Visibility.Collapsed;
-                    _messageBox.btnYes.Visibility = Visibility.Collapsed;
-                    _messageBox.btnCancel.Focus();
+                    btnNo.Visibility = Visibility.Collapsed;
+                    btnYes.Visibility = Visibility.Collapsed;
+                    btnCancel.Focus();
                     break;
                 case MessageBoxButton.YesNo:
-                    _messageBox.btnOk.Visibility = Visibility.Collapsed;
-                    _messageBox.btnCancel.Visibility = Visibility.Collapsed;
-                    _messageBox.btnNo.Focus();
+                    btnOk.Visibility = Visibility.Collapsed;
+                    btnCancel.Visibility = Visibility.Collapsed;
+                    btnNo.Focus();
                     break;
                 case MessageBoxButton.YesNoCancel:
-                    _messageBox.btnOk.Visibility = Visibility.Collapsed;
-                    _messageBox.btnCancel.Focus();
+                    btnOk.Visibility = Visibility.Collapsed;
+                    btnCancel.Focus();
                     break;
             }
         }
 
-        static void SetImageOfMessageBox(WpfMessageBoxImage image)
+        void SetImageOfMessageBox(WpfMessageBoxImage image)
         {
             switch (image)
             {
                 case WpfMessageBoxImage.Warning:
-                    _messageBox.SetImage("messagebox-exclamation.png");
+                    SetImage("messagebox-exclamation.png");
                     break;
                 case WpfMessageBoxImage.Question:
-                    _messageBox.SetImage("messagebox-question.png");
+                    SetImage("messagebox-question.png");
                     break;
                 case WpfMessageBoxImage.Information:
-                    _messageBox.SetImage("messagebox-information.png");
+                    SetImage("messagebox-information.png");
                     break;
                 case WpfMessageBoxImage.Error:
-                    _messageBox.SetImage("messagebox-error.png");
+                    SetImage("messagebox-error.png");
                     break;
                 default:
                     // With no image, the image area is collapsed.
-                    _messageBox.img.Visibility = Visibility.Collapsed;
+                    img.Visibility = Visibility.Collapsed;
                     break;
             }
 
@@ -159,9 +156,8 @@
             else if (sender == btnCancel) _result = MessageBoxResult.Cancel;
             else _result = MessageBoxResult.None;
 
-            _messageBox.Close();
-            // Cleared after closing, so the next Show always builds a fresh window.
-            _messageBox = null;
+            // Closes this window only; any other open box keeps its own answer.
+            Close();
         }
 
         private void SetImage(string imageName)
